A row of the round result that cannot be filled, because the player or their partner is no longer in the room, keeps the rating buttons from its last use. Clicking one rates whoever the row held before. Such rows should offer no rating at all.

At the start of `init` only `spx_gou` is cleared before the two early returns: one when `playobj` is null, one when the friend's `PlayObj` cannot be found. On either path `uid`, `but_zhan` and `but_chou` keep whatever the previous call left. The button visibility is only decided at the very end of `init`, and `uid` is only assigned after both checks. So an unfilled row can still show active buttons. `ClickOnZhan` and `ClickOnChou` would then call `SendDoOther` with a stale `uid`. This is worse because `spx_gou` was just cleared, so the already-rated check passes again.

For example, suppose a row is first filled for uid 1001, a player other than the viewer, so both buttons are active. On the next `init` the partner's `PlayObj` is missing. Today the buttons stay visible, and a click on the right button sends `SendDoOther(game, 1001, 2)` for a player this result never named. With the new lines the buttons are hidden and `uid` is 0 before any early return, so that row offers nothing to click.

I want the row to start in a no-rating state and only turn rating on once it is filled. That is better than adding a `uid` check to both click handlers. It hides the buttons instead of showing ones that only answer with a tip, and the decision stays in one place. Because the buttons now start hidden, the closing branch only needs to switch them on when `result.uid` is not the viewer's own uid. The viewer's own row stays hidden exactly as before, and other filled rows still get both buttons. The comment at the top has to change, since the early returns no longer leave everything untouched. Labels, head and the VIP note still keep their old contents on those paths, and I leave them alone. That is a display matter, not a rating one.

A test should cover three cases. A row whose partner lookup fails ends with both buttons inactive and `uid` 0. The viewer's own row ends with both inactive. Any other filled row ends with both active and `uid` equal to `result.uid`.

@@ -30,9 +30,13 @@
 
 	public void init(UIRoom room, MPlayResultObj result, MPlayResultObj friend, PlayObj playobj)
 	{
-		// Cleared first, so rating is possible again after each init; the early returns below
-		// leave the other fields untouched.
+		// Cleared first, so rating is possible again after each init. The rating buttons stay
+		// hidden and uid is reset until the row is filled, so a row left unfilled by the early
+		// returns below offers no rating; its other fields are left untouched.
 		this.spx_gou.gameObject.SetActive(false);
+		this.but_zhan.SetActive(false);
+		this.but_chou.SetActive(false);
+		this.uid = 0L;
 		if (playobj == null)
 		{
 			return;
@@ -93,12 +97,8 @@
 			this.lab_addDou.text = "+" + result.addDou;
 			this.lab_addJiFen.text = "+" + result.addJiFen;
 		}
-		if (result.uid == Game.role.roleObj.uid)
-		{
-			this.but_zhan.SetActive(false);
-			this.but_chou.SetActive(false);
-		}
-		else
+		// The buttons were hidden at the start; only other players' rows get them back.
+		if (result.uid != Game.role.roleObj.uid)
 		{
 			this.but_zhan.SetActive(true);
 			this.but_chou.SetActive(true);
